A player skill cut-in can end twice. When the contract sequence finishes first, it calls End() and resets every character, and the timing loop later ends the cut-in again or fires the end callback again. When the timing loop finishes first, it stops only the sequence. Slides already started keep moving the icon, and the command effect can stay on screen. We want each cut-in to end exactly once, with no slide or command effect outliving it, including on the early callback exit. The normal attack sequence should follow the same rules, and characters must still finish at their initial positions.

The cut-in has two coroutines that can each finish it. The contract sequence hides m_SkillEff and m_PlayStandEff, calls End(), then calls SetInitPos on every player and enemy character. ExecutePlay has the same ending written out again. The class summary says the end handling and the reset run once, because ExecutePlay stops the sequence before its own callback or End(). That holds in one direction only.

If ExecutePlay gets there first, StopCoroutine(contract) prevents the second ending. If the sequence gets there first, nothing records the fact. ExecutePlay carries on, and stopping a coroutine that has already finished achieves nothing. It then either calls m_endCallback, when the battle log has not ended, or waits on m_PlayStandEff and runs the whole ending again. The Japanese comment above that last block describes it as calling the callback and finishing, so End() probably invokes the callback, and a second End() probably notifies the owner twice.

This is not a remote ordering. The sequence and the timing loop share m_PlayStandEff, and both probably wait for the same animation to end. Which one acts first then comes down to the order in which they resume. There is also a nastier variant: once the sequence has hidden that effect, ExecutePlay is still polling CheckEnd() on a hidden object, and I would not rely on what that returns.

The second weakness is in what stopping the sequence actually stops. Each slide is its own StartCoroutine call, not yielded on, so it is independent of the coroutine that started it. Stopping the contract leaves those slides alive. The one for the command effect is the worst, because it calls disp(true) on every step, and the code that would hide the effect afterwards belongs to the sequence that has just been stopped.

Take times from the start of the slide from 1562 to 768, reading the third ChangeValue argument as a duration in the same unit as the waits. The command effect starts at 954 and runs for 1538, so until 2492. Suppose ExecutePlay finishes at 1500. Under the present lines the icon keeps sliding for another 459, and the command effect is switched on again at every step for another 992. It then stays shown, since neither hide call in ExecutePlay touches it. Under the new lines both slides stop at 1500, with the icon near 954 and the effect's z near 613 if the interpolation is linear, and the effect is hidden.

For the other ordering, suppose the sequence ends the cut-in while the timing loop is still going, and the battle log has ended by the time the loop finishes. Today End() runs twice. With the new code it runs once, and ExecutePlay only restores positions. If the log has not ended, today's result is one End() followed by one direct m_endCallback(); the new result is the End() alone.

The remedy for the first problem is a flag, m_IsContractEnd, set in a single finishContract method before it calls End(). All three endings go through that method. ExecutePlay reads the flag at the early exit, in the stand wait and after it. Setting it ahead of End() matters because whatever End() triggers may run immediately.

I considered making ExecutePlay the only one allowed to end the cut-in, which would need no flag. That would delay the ending whenever the sequence is faster, and the attack sequence would never end by itself if something started it without a timing loop. Letting the first finisher win keeps the moment at which the first End() happens today.

For the slides, the tempting shortcut is StopAllCoroutines(). It is too broad: it would also kill ExecutePlay, anything waiting on it, and whatever the shake and hit cues may have started. Keeping the Coroutine handles of just these slides in a list is precise. Other parts of this class start their own ChangeValue slides and call End() themselves, and those are unaffected because only the two contract sequences register here.

Both sequences call beginContract first. It clears leftover handles and lowers the flag, so a replay does not inherit the previous result. StartCoroutine runs the sequence up to its first yield at once, so the flag is already down when ExecutePlay goes on. One limit remains: if End() synchronously starts another play on this same component while the old timing loop is alive, the flag is lowered again. That overlap is already a problem today, and whether it can happen depends on the manager, so it still has to be checked.

The position reset needs care. It would be neat to skip everything once the sequence has ended, but the timing loop can go on firing cues after the sequence's reset, and those probably move characters. Today's second reset repairs that by accident. So when the flag is up and the log has ended, I keep the reset and drop only the hides and End(). The early exit did no reset before and still does none.

The early callback exit keeps its shape: it still skips End() and still tolerates a null callback. What it gains is the fuller stop, so the slides end and the command effect is hidden there too. I leave m_SkillEff and m_PlayStandEff alone on that path, as now. The command effect may already be hidden when ExecutePlay asks for it, and I expect a repeated hide() to be harmless, just as the repeated hides on the other effects are today.

The attack sequence gets the same treatment even though its own slides are normally over by its end. It shares the ending word for word, and leaving it with untracked slides would bring back the same fault as soon as a timing loop drives it. The coordinates, durations, sounds and waits in both sequences keep their values. The two comments that claim both coroutines end the cut-in, or that stopping one is enough, are corrected as well.

A test should pin down both orders. With the sequence first, End() is counted once, the callback is not called directly afterwards, and characters moved by a late cue are back at their initial positions. With ExecutePlay first, in the middle of the command effect, the icon and effect positions no longer change on later frames and the effect stays hidden, on both the normal and the early exit. A replay on the same component should then end once again, which shows that the flag and the handles are cleared.

@@ -3,9 +3,10 @@
  * sequence: it slides the character icon, shows and hides the command effect with sound and voice,
  * then sets up and plays a stand picture. The other is a timing loop that fires hit, shake, SE and
  * hide cues against elapsed battle time. The two share the effect objects, above all
- * m_PlayStandEff, which the sequence picks and the timing loop later waits on. Both finish with
- * hide calls, End() and a reset of every player and enemy character to its initial position. A
- * second sequence with other timings and voices follows the same shape.
+ * m_PlayStandEff, which the sequence picks and the timing loop later waits on. Whichever finishes
+ * first hides the effects, calls End() and resets every player and enemy character to its initial
+ * position; the other one does not end the cut-in again. A second sequence with other timings and
+ * voices follows the same shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,75 @@
 
 /// <summary>
 /// Cut-in for a player's skill. ExecutePlay starts executeContract in parallel, then runs the hit,
-/// shake, SE and hide-chara cues by elapsed time. ExecutePlay stops executeContract before its own
-/// early callback or End(), so the end handling and the position reset run once.
+/// shake, SE and hide-chara cues by elapsed time. The cut-in ends once: ExecutePlay stops
+/// executeContract and its tweens before an early callback or End(), and calls neither when
+/// executeContract has already ended the cut-in.
 /// </summary>
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+	//<! コントラクト演出中に開始したTween
+	private readonly List<Coroutine> m_ContractTweens = new List<Coroutine>();
+	//<! 終了処理が実行済みか
+	private bool m_IsContractEnd = false;
+
+	//<! コントラクト演出の開始処理
+	private void beginContract(){
+		stopContractTweens();
+		m_IsContractEnd = false;
+	}
+
+	//<! 演出と一緒に停止できるようにTweenを開始
+	private void startContractTween(IEnumerator tween){
+		m_ContractTweens.Add(StartCoroutine(tween));
+	}
+
+	//<! 開始済みのTweenを全て停止
+	private void stopContractTweens(){
+		for (int i = 0; i < m_ContractTweens.Count; ++i) {
+			if (m_ContractTweens[i] != null)
+				StopCoroutine(m_ContractTweens[i]);
+		}
+		m_ContractTweens.Clear();
+	}
+
+	//<! コントラクト演出の中断
+	private void stopContract(Coroutine contract){
+		StopCoroutine(contract);
+		// The tweens are coroutines of their own, so stopping the sequence does not stop them.
+		stopContractTweens();
+		// The stopped sequence can no longer hide the command effect itself.
+		m_ComSkillEff.hide();
+	}
+
+	//<! 終了処理
+	private void finishContract(){
+		// Set before End(), so that anything End() triggers already sees the cut-in as ended.
+		m_IsContractEnd = true;
+		stopContractTweens();
+		m_SkillEff.hide();
+		m_PlayStandEff.hide();
+
+		End();
+		resetCharaPositions();
+	}
+
+	//<! 全キャラを初期位置に戻す
+	private void resetCharaPositions(){
+		// Get() is called again on each pass, so the loop runs against the list's count at that
+		// moment.
+		for (int i = 0; i < BattleManager.Instance.GetPlayerCharaManager.Get().Count; ++i) {
+			BattleManager.Instance.GetPlayerCharaManager.Get()[i].SetInitPos();
+		}
+		for (int i = 0; i < BattleManager.Instance.GetEnemyCharaManager.Get().Count; ++i) {
+			BattleManager.Instance.GetEnemyCharaManager.Get()[i].SetInitPos();
+		}
+	}
+
 	//<! コントラクト実行演出
 	private IEnumerator executeContract(){
+		beginContract();
 		//<! アイコン挙動
-		StartCoroutine(UtilBattle.ChangeValue(1906f ,718f,1983f,delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(1906f ,718f,1983f,delegate(float value){
 			// Transform.position returns a Vector3 copy, so the tween reads it, changes x only and
 			// writes the whole vector back; y and z keep whatever they held.
 			var currentPos = m_CharaIcon.transform.position;
@@ -39,7 +100,7 @@
 		// The lambda captures pos, so every tween step writes y and z from the constructor along
 		// with the new x. The icon jumps to y 409 and z 1436 on the first step, whatever its
 		// earlier position was.
-		StartCoroutine(UtilBattle.ChangeValue(1562f,768 ,1959f,delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(1562f,768 ,1959f,delegate(float value){
 			pos.x = value;
 			m_CharaIcon.transform.position = pos;
 		}));
@@ -48,7 +109,7 @@
 		SoundManager.PlaySE(SoundManager.eSE.BTL_IN_SKILL);
 		// This tween moves the command effect along z and calls disp(true) on every step, so the
 		// effect stays shown for as long as the tween runs.
-		StartCoroutine(UtilBattle.ChangeValue(747f, 370f, 1538f, delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(747f, 370f, 1538f, delegate(float value){
 			var currentPos = m_ComSkillEff.transform.position;
 			currentPos.z = value;
 			m_ComSkillEff.transform.position = currentPos;
@@ -81,7 +142,7 @@
 		m_ComSkillEff.hide();
 
 		//<! 総弓基本　バーストグラフィック用カットイン
-		StartCoroutine(UtilBattle.ChangeValue(608f, 999f, 1616f, delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(608f, 999f, 1616f, delegate(float value){
 			var currentPos = m_CharaIcon.transform.position;
 			currentPos.x = value;
 			m_CharaIcon.transform.position = currentPos;
@@ -118,27 +179,15 @@
 		{
 			yield return null;
 		}
-		m_SkillEff.hide();
-		m_PlayStandEff.hide();
-
-		// This sequence reaches End() and the position reset only if it gets here before
-		// ExecutePlay ends the cut-in and stops it.
-		End();
-
-		// Get() is called again on each pass, so the loop runs against the list's count at that
-		// moment.
-		for (var i = 0; i < BattleManager.Instance.GetPlayerCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetPlayerCharaManager.Get()[i].SetInitPos();
-		}
-		for (int i = 0; i < BattleManager.Instance.GetEnemyCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetEnemyCharaManager.Get()[i].SetInitPos();
-		}
+		// This sequence gets here only if ExecutePlay has not ended the cut-in and stopped it.
+		finishContract();
 	}
 	
 	//<! コントラクト実行演出(通常攻撃)
 	private IEnumerator executeAttackContract(){
+		beginContract();
 		//<! アイコン挙動
-		StartCoroutine(UtilBattle.ChangeValue(95f, 1397f, 1339f, delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(95f, 1397f, 1339f, delegate(float value){
 			var currentPos = m_CharaIcon.transform.position;
 			currentPos.x = value;
 			m_CharaIcon.transform.position = currentPos;
@@ -152,14 +201,14 @@
 		
 		//<! 大弓基本
 		Vector3 pos = new Vector3(384f,153f,1511f);
-		StartCoroutine(UtilBattle.ChangeValue(442f,1771f ,1739f,delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(442f,1771f ,1739f,delegate(float value){
 			pos.x = value;
 			m_CharaIcon.transform.position = pos;
 		}));
 		yield return UtilBattle.CreateWaitForSeconds(1462);
 
 		SoundManager.PlaySE(SoundManager.eSE.BTL_ATK_CONTRACT);
-		StartCoroutine(UtilBattle.ChangeValue(546 ,44f, 1805, delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(546 ,44f, 1805, delegate(float value){
 			var currentPos = m_ComSkillEff.transform.position;
 			currentPos.z = value;
 			m_ComSkillEff.transform.position = currentPos;
@@ -189,7 +238,7 @@
 		m_ComSkillEff.hide();
 		
 		//<! 総弓基本　バーストグラフィック用カットイン
-		StartCoroutine(UtilBattle.ChangeValue(935f, 967f, 341f, delegate(float value){
+		startContractTween(UtilBattle.ChangeValue(935f, 967f, 341f, delegate(float value){
 			var currentPos = m_CharaIcon.transform.position;
 			currentPos.x = value;
 			m_CharaIcon.transform.position = currentPos;
@@ -222,17 +271,7 @@
 		{
 			yield return null;
 		}
-		m_SkillEff.hide();
-		m_PlayStandEff.hide();
-
-		End();
-
-		for (var i = 0; i < BattleManager.Instance.GetPlayerCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetPlayerCharaManager.Get()[i].SetInitPos();
-		}
-		for (int i = 0; i < BattleManager.Instance.GetEnemyCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetEnemyCharaManager.Get()[i].SetInitPos();
-		}
+		finishContract();
 	}
 
 	//! 演出進行
@@ -285,9 +324,13 @@
 		//<! 演出終了し、まだ攻撃モーションの場合
 		if (!BattleManager.Instance.GetBattleLog.IsEnd())
 		{
-			// If the log is still running, this only calls the callback and returns early. It
-			// skips End() and the position reset here, and executeContract no longer runs them.
-			StopCoroutine(contract);
+			// If the sequence has already ended the cut-in, the callback is not called again.
+			if (m_IsContractEnd)
+				yield break;
+			// If the log is still running, this stops the sequence with its tweens, calls the
+			// callback and returns early. It skips End() and the position reset here, and
+			// executeContract no longer runs them.
+			stopContract(contract);
 			// The callback is optional; when it is null, the early exit simply ends the coroutine.
 			if (m_endCallback != null)
 				m_endCallback();
@@ -297,24 +340,22 @@
 
 
 		// m_PlayStandEff is the object executeContract picked, if it has got that far; otherwise
-		// it is whatever the field held before.
-		while(!m_PlayStandEff.CheckEnd()){
-			yield return null;
+		// it is whatever the field held before. Once the sequence has ended the cut-in, that
+		// object is hidden and there is nothing left to wait for.
+		while(!m_IsContractEnd && !m_PlayStandEff.CheckEnd()){
+			yield return null;
+		}
+
+		if (m_IsContractEnd)
+		{
+			// The sequence ended the cut-in first. Cues fired after its reset may have moved
+			// characters, so only the positions are put back again.
+			resetCharaPositions();
+			yield break;
 		}
 		
 		//<! 最後にコールバック処理を呼び出して終了
-		StopCoroutine(contract);
-		m_SkillEff.hide();
-		m_PlayStandEff.hide();
-
-		End();
-		// This is the same reset of every player and enemy character that the sequence would have
-		// run, done here because the sequence was stopped.
-		for (var i = 0; i < BattleManager.Instance.GetPlayerCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetPlayerCharaManager.Get()[i].SetInitPos();
-		}
-		for (int i = 0; i < BattleManager.Instance.GetEnemyCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetEnemyCharaManager.Get()[i].SetInitPos();
-		}
+		stopContract(contract);
+		finishContract();
 	}
 }
